When a player attack lands several hits, each hit's sapphire bonus replaces the fraction left by the hit before, so players receive fewer sapphires than the hits earned. Fractions should carry over through the whole attack, with any real leftover still worth one sapphire at the end.

The bonus is easy to lose because the code resolving a hit mixes reward bookkeeping, damage, popups, healing, guard break and effect placement in long stretches. Please rework it into distinct steps. Apart from the sapphire bonus, damage, heals, rubies, sounds, popups and effect positions must behave as they do now.

The defect sits in how `DamageDelay` treats `sapphireBonus`. The variable is declared before the loop and tested again after it under the comment about the sapphire fraction, so it is clearly meant to live through the whole attack. Inside the loop, though, every hit that is not a miss assigns it from `BattleMath.SapphireBonus( hitData )`. The whole part is paid when the value is above 1, the fraction stays behind, and the next such hit overwrites it. Only the fraction of the last landed hit ever reaches the final check.

Three landed hits with a bonus of 0.6 each show the loss. Under the present lines none of the hits exceeds 1, so none pays a bonus, and after the loop the surviving 0.6 buys one sapphire: one in total for 1.8 earned. With a running fraction, the first hit leaves 0.6, the second reaches 1.2, pays one and leaves 0.2, and the third leaves 0.8, which buys one at the end. That makes two.

The strict comparison hides a second loss. A first hit worth exactly 1.0 does not satisfy `1.0f < sapphireBonus`, so it pays nothing at that moment. If the second hit has a bonus of 0, the value becomes 0 and the final check pays nothing either, so a whole sapphire disappears. With the running fraction the first hit pays that sapphire at once and nothing remains. An attack of one hit with a bonus of exactly 1.0 still pays one; it just goes out with the hit's own share instead of after the loop.

The smallest remedy is to turn the assignment into an addition. I don't want to stop there, because the loop body juggles two share arrays, a counter and a fraction whose lifetimes are all spread over the method, and that is how the overwrite goes unnoticed. I put the four together in a private nested class, `HitRewards`, created once per attack. The loop then asks it for the next landed hit's sapphires and rubies, and asks for the remainder when it is done.

The constructor makes the same four `BattleMath` calls in the same order as the present lines: sapphire total, sapphire split, ruby total, ruby split. I keep that order on purpose, since any of them probably draws random numbers and I don't want to shift those draws. `Take` runs only for hits that are not misses, so impacts of hit, miss, hit still use shares 0 and 1, and a miss leaves the stored fraction alone.

Summing floats brings in a small hazard that the overwriting code largely avoids. Fractions that should add up to a whole can land a hair under or over it, and a hair over would buy an extra sapphire at the end. I therefore use a tolerance of 0.0001: a sum that close below a whole number counts as whole, and a remainder no larger than that counts as nothing. The cost is that a genuine leftover of 0.0001 or less no longer earns a sapphire, which I accept. After the whole part is taken out, the fraction is held at 0 or above, so the tolerance can never leave a debt for the next hit.

A negative bonus yields nothing on its own today, because it passes neither comparison. I doubt `SapphireBonus` returns one, but a running sum would let it eat into earlier earnings, so only positive bonuses are added. With that rule the new total is never lower than the old one, tolerance aside: the old total is the whole parts plus at most one for the last fraction, and the carried sum covers at least that.

The same tangle appears in `DamageReflect`. One branch records the damage and also spawns the popup, updates the hit counter, and plays the motion and the sound, while the other branch spawns the popup again just to write "0". Healing and guard break then follow in the same body. I keep the calculation and the state change there and move the rest into `ShowDamage`, `HealReflect` and `GuardReflect`, called in the order the code runs today.

`ShowDamage` spawns the popup in both cases, since both branches already make the same `SpawnDamage` call. When the damage is not above 0 it writes "0" and returns before the counter, the motion and the sound, which matches the present else branch. For damage of 120 the popup reads "120" and the hit counter gets 120, as now. The kill flags and the weapon damage total are still settled before anything is shown.

For healing, the two blocks share the three lines that place a popup near the attacker, so `ShowHeal` holds them. Recovery still comes before the popup, the self heal before the all-heal, and the all-heal still shows one popup however many players it restores. I pass the amount as text already produced by the hit data's own `ToString`, so the displayed value goes through the same conversion as before. None of these helpers writes to the hit data, so passing it plainly is enough whether it is a value or a reference type.

`SpawnAttackEffect` has the remaining knot: it spawns, picks a position with near-identical arithmetic for x and y, and selects a tint. I move the position into `RandomEffectPosition`, with `RandomInField` doing one axis, and the tint into `ElementColor`. The present code halves the graphic size and then halves it again at each use, so the reach is a quarter of the size. For a width of 400 around x = 0 in a field from -300 to 300, both versions draw from -100 to 100 and then clamp to -250 and 250.

The order of random draws matters here as well. The x value is drawn before y today, and both come after the main effect is spawned and before the back effect appears; I keep exactly that order. The clamp after the draw also stays, because the graphic's range and the field margins may not overlap, and then the drawn value alone could fall outside the margins. The colours keep their numbers, including grey for an element that isn't listed.

Other code doesn't have to change. The troop starts a hit through `DamageImpact( player )`, and the player code calls `DropSapphire( count )` on an enemy; both keep their signatures. Every helper I introduce is private. After the loop `DropSapphire` may now receive 0, which should be harmless since it probably just loops over the count, as a share of 0 already could reach it today. The comment at the top of the class does need new wording, as it describes how a hit flows through to the drops.

Tests should pin the sapphire arithmetic first: three bonuses of 0.6 give two extra sapphires, 1.0 followed by 0 gives one, a single 2.5 gives three as it does now, and a miss in the middle neither consumes a share nor clears the fraction. Beyond that I would check that a hit without damage shows "0" and leaves the hit counter alone, that an all-heal spawns a single popup, and that ruby shares match the split for the same number of landed hits.

@@ -4,7 +4,8 @@
  * create a DamageDelay coroutine and register a callback on the trigger event; each time the
  * callback is invoked it advances the coroutine one step and returns true once the coroutine has
  * finished. CallTriggerEvent hands this enemy to that trigger event. Each hit goes through
- * DamageReflect for damage, heal, guard break and popups, then drops sapphires and rubies.
+ * DamageReflect, which runs the damage, popup, heal and guard steps in turn, then drops the
+ * sapphires and rubies that HitRewards hands out, with bonus fractions carried between hits.
  * AllDeadCheck finishes the battle once the whole troop is down, and Clear releases the UI and
  * state.
  */
@@ -143,15 +144,9 @@
       BattleManager.UI.Root.Battle.Shaker.Shake();
       // ダメージ判定
       bool[] impacts = BattleMath.EnemyDamageImpacts( atkData, atkData.HitLog.IsBlaze );
-      // Only non-miss hits receive a share of the sapphire and ruby totals; hitCounter advances
-      // only on those hits, so impacts {true,false,true} use shares 0 and 1.
-      int hitNum = impacts.Count( imp => imp == true );
-      int sapphireTotal = BattleMath.SapphireDrop( atkData, hitNum );
-      int[] sapphireDrops = BattleMath.Split( sapphireTotal, hitNum );
-      float sapphireBonus = 0.0f;
-      int rubyTotal = BattleMath.RubyDrop( hitNum );
-      int[] rubyDrops = BattleMath.Split( rubyTotal, hitNum );
-      int hitCounter = 0;
+      // Only non-miss hits take a share of the rewards, so impacts {true,false,true} use shares
+      // 0 and 1.
+      HitRewards rewards = new HitRewards( atkData, impacts.Count( imp => imp == true ) );
       for ( int i = 0; i < impacts.Length; i ++ ) {
         // 2回目以降はタイムラグ
         if ( 0 < i ) {
@@ -167,19 +162,11 @@
         // ダメージ処理
         HitLog.HitData hitData = this.DamageReflect( atkData, impacts[i] );
         if ( !hitData.IsMiss ) {
-          int sapphireDrop = sapphireDrops[hitCounter];
+          rewards.Take( hitData );
           // サファイア発行
-          sapphireBonus = BattleMath.SapphireBonus( hitData );
-          if ( 1.0f < sapphireBonus ) {
-            int bonus = Mathf.FloorToInt( sapphireBonus );
-            sapphireBonus -= bonus;
-            sapphireDrop += bonus;
-          }
-          this.DropSapphire( sapphireDrop );
+          this.DropSapphire( rewards.Sapphire );
           // ルビー発行
-          int rubyDrop = rubyDrops[hitCounter];
-          this.DropRuby( rubyDrop );
-          hitCounter++;
+          this.DropRuby( rewards.Ruby );
         }
         // ヒット情報
         atkData.HitLog.Add( hitData );
@@ -187,9 +174,7 @@
         this.AllDeadCheck();
       }
       // サファイア端数分
-      if ( 0.0f < sapphireBonus ) {
-        this.DropSapphire( 1 );
-      }
+      this.DropSapphire( rewards.TakeRemainder() );
       // ルビーダウンボーナス
       if ( Data.HpEmpty ) {
         int rubyDrop = BattleMath.RubyDownBonus( atkData );
@@ -230,6 +215,58 @@
       }
     }
 
+    /// <summary>
+    /// Sapphires and rubies owed for one attack. The totals are split into one share per landed
+    /// hit, and the fractional sapphire bonus is carried from hit to hit, e.g. three bonuses of
+    /// 0.6 pay one sapphire on the second hit and one as the remainder.
+    /// </summary>
+    private class HitRewards {
+
+      // Summed fractions drift slightly, so a sum this close below a whole number counts as whole
+      // and a remainder this small counts as nothing.
+      private const float FractionTolerance = 0.0001f;
+
+      private readonly int[] sapphireShares;
+      private readonly int[] rubyShares;
+      private int nextShare;
+      private float sapphireFraction;
+
+      public HitRewards( AttackData atkData, int hitNum ) {
+        int sapphireTotal = BattleMath.SapphireDrop( atkData, hitNum );
+        this.sapphireShares = BattleMath.Split( sapphireTotal, hitNum );
+        int rubyTotal = BattleMath.RubyDrop( hitNum );
+        this.rubyShares = BattleMath.Split( rubyTotal, hitNum );
+      }
+
+      // Sapphires and rubies for the hit last passed to Take.
+      public int Sapphire { get; private set; }
+      public int Ruby { get; private set; }
+
+      /// <summary>
+      /// Moves on to the next share; call it once per landed hit and never for a miss.
+      /// </summary>
+      public void Take( HitLog.HitData hitData ) {
+        float bonus = BattleMath.SapphireBonus( hitData );
+        if ( 0.0f < bonus ) {
+          this.sapphireFraction += bonus;
+        }
+        int whole = Mathf.FloorToInt( this.sapphireFraction + FractionTolerance );
+        this.sapphireFraction = Mathf.Max( 0.0f, this.sapphireFraction - whole );
+        this.Sapphire = this.sapphireShares[this.nextShare] + whole;
+        this.Ruby = this.rubyShares[this.nextShare];
+        this.nextShare++;
+      }
+
+      /// <summary>
+      /// A leftover fraction is worth one sapphire, paid once at the end of the attack.
+      /// </summary>
+      public int TakeRemainder() {
+        bool isOwed = FractionTolerance < this.sapphireFraction;
+        this.sapphireFraction = 0.0f;
+        return isOwed ? 1 : 0;
+      }
+    }
+
     private void AddRuby( int point ) {
       // The header is refreshed from the logger's running total, not from this single ruby.
       BattleManager.Data.Logger.AddRuby( point );
@@ -267,35 +304,55 @@
         Data.PlayerDamage( hitData.Damage );
         hitData.Iskill = !hitData.IsOver && Data.HpEmpty;
         this.TotalDamageSum( atkData, hitData.Damage );
-        Text text = SpawnDamage( position, battleDamage );
-        text.text = hitData.Damage.ToString();
-        CanvasRoot canvas = BattleManager.UI.Root;
-        canvas.HitDamage.AddDamage( (int)hitData.Damage );
-        canvas.HitDamage.HitCountUP();
-        UIAdversarial.PlayDamage();
-        PlayDamageSE( atkData.Player, battleDamage );
-      } else {
-        // A hit that deals no damage still shows a popup, with "0".
-        Text text = SpawnDamage( position, battleDamage );
+      }
+      this.ShowDamage( atkData.Player, hitData, battleDamage, position );
+      this.HealReflect( atkData.Player, hitData );
+      this.GuardReflect( atkData, hitData );
+      return hitData;
+    }
+
+    /// <summary>
+    /// Shows a landed hit whose damage is already applied: popup, hit counter, motion and sound.
+    /// </summary>
+    private void ShowDamage( Player player, HitLog.HitData hitData, BattleDamage battleDamage, Vector3 position ) {
+      Text text = SpawnDamage( position, battleDamage );
+      // A hit that deals no damage still shows a popup, with "0", and nothing else.
+      if ( hitData.Damage <= 0 ) {
         text.text = "0";
-      }
+        return;
+      }
+      text.text = hitData.Damage.ToString();
+      CanvasRoot canvas = BattleManager.UI.Root;
+      canvas.HitDamage.AddDamage( (int)hitData.Damage );
+      canvas.HitDamage.HitCountUP();
+      UIAdversarial.PlayDamage();
+      PlayDamageSE( player, battleDamage );
+    }
+
+    // 回復処理
+    private void HealReflect( Player player, HitLog.HitData hitData ) {
       // 自己回復
       if ( 0 < hitData.SelfHeal ) {
-        atkData.Player.Recovery( (int)hitData.SelfHeal );
-        Vector3 dest = atkData.Player.UIFighter.RandomPosition;
-        Text text = damage.GlobalSpawnHeal( dest );
-        text.text = hitData.SelfHeal.ToString();
+        player.Recovery( (int)hitData.SelfHeal );
+        this.ShowHeal( player, hitData.SelfHeal.ToString() );
       }
       // All-heal restores every player, but only one popup appears, at the attacker.
       if ( 0 < hitData.AllHeal ) {
         foreach ( Player elem in BattleManager.Data.Players.List ) {
           elem.Recovery( (int)hitData.AllHeal );
         }
-        Vector3 dest = atkData.Player.UIFighter.RandomPosition;
-        Text text = damage.GlobalSpawnHeal( dest );
-        text.text = hitData.AllHeal.ToString();
-      }
-      // 破壊ポイント
+        this.ShowHeal( player, hitData.AllHeal.ToString() );
+      }
+    }
+
+    private void ShowHeal( Player player, string amount ) {
+      Vector3 dest = player.UIFighter.RandomPosition;
+      Text text = BattleManager.UI.Root.Battle.Damage.GlobalSpawnHeal( dest );
+      text.text = amount;
+    }
+
+    // 破壊ポイント
+    private void GuardReflect( AttackData atkData, HitLog.HitData hitData ) {
       if ( 0 < hitData.Broken ) {
         // The break effect and sound play at most once per attack because of PlayedBreakEffect,
         // but the break counter rises every time BreakDamage returns true.
@@ -311,7 +368,6 @@
           BattleManager.Data.Logger.EnemyBreakCountUp();
         }
       }
-      return hitData;
     }
 
     private void PlayDamageSE( Player player, BattleDamage battleDamage ) {
@@ -344,26 +400,7 @@
     /// </summary>
     private Vector3 SpawnAttackEffect( int effectId, int elementId, bool isBack = true ) {
       BattleEngine.UI.EffectController effect = BattleManager.UI.Root.Battle.Effect.Spawn( effectId, this);
-      // エフェクトの座標計算（フィールド内かつ立ち絵の内にいるように補正する）
-      Rect fieldRect = BattleManager.UI.Root.Battle.Effect.FieldRect;
-      Vector3 pos = effect.transform.localPosition;
-      Vector2 wolrdGraphicRect;
-      wolrdGraphicRect.x = this.UIAdversarial.GraphicRect.rect.width;
-      wolrdGraphicRect.y = this.UIAdversarial.GraphicRect.rect.height;
-      wolrdGraphicRect *= 0.5f;
-
-      // X座標
-      float minX = Mathf.Max( fieldRect.xMin + 50.0f, pos.x - wolrdGraphicRect.x / 2 );
-      float maxX = Mathf.Min( fieldRect.xMax - 50.0f, pos.x + wolrdGraphicRect.x / 2 );
-      pos.x = Random.Range( minX, maxX );
-      // The clamp keeps the result inside the margins even when the graphic range and the field
-      // margins do not overlap.
-      pos.x = Mathf.Clamp( pos.x, fieldRect.xMin + 50.0f, fieldRect.xMax - 50.0f );
-      // Y座標
-      float minY = Mathf.Max( fieldRect.yMin + 70.0f, pos.y - wolrdGraphicRect.y / 2 );
-      float maxY = Mathf.Min( fieldRect.yMax - 70.0f, pos.y + wolrdGraphicRect.y / 2 );
-      pos.y = Random.Range( minY, maxY );
-      pos.y = Mathf.Clamp( pos.y, fieldRect.yMin + 70.0f, fieldRect.yMax - 70.0f );
+      Vector3 pos = this.RandomEffectPosition( effect.transform.localPosition );
 
       // The back effect uses effect 0, placed at the same spot and tinted by element, with grey
       // for any element not listed.
@@ -372,15 +409,7 @@
         reffect.transform.localPosition = pos;
         SpriteRenderer render = reffect.GetComponent<SpriteRenderer>();
         if ( render != null ) {
-          Color32 color = new Color32( 167, 167, 167, 255 );
-          switch ( (ElementType)elementId ) {
-          case ElementType.Fire: color = new Color32( 255, 182, 182, 255 ); break;
-          case ElementType.Water: color = new Color32( 182, 182, 255, 255 ); break;
-          case ElementType.Wind: color = new Color32( 94, 255, 202, 255 );  break;
-          case ElementType.Light: color = new Color32( 255, 255, 255, 255 ); break;
-          case ElementType.Dark: color = new Color32( 0, 0, 0, 255 );       break;
-          }
-          render.color = color;
+          render.color = this.ElementColor( elementId );
         }
       }
       effect.transform.localPosition = pos;
@@ -413,6 +442,41 @@
         }
       }
       return text;
+    }
+
+    // エフェクトの座標計算（フィールド内かつ立ち絵の内にいるように補正する）
+    private Vector3 RandomEffectPosition( Vector3 origin ) {
+      Rect fieldRect = BattleManager.UI.Root.Battle.Effect.FieldRect;
+      Rect graphicRect = this.UIAdversarial.GraphicRect.rect;
+      Vector3 pos = origin;
+      // X座標
+      pos.x = this.RandomInField( origin.x, graphicRect.width, fieldRect.xMin + 50.0f, fieldRect.xMax - 50.0f );
+      // Y座標
+      pos.y = this.RandomInField( origin.y, graphicRect.height, fieldRect.yMin + 70.0f, fieldRect.yMax - 70.0f );
+      return pos;
+    }
+
+    /// <summary>
+    /// Picks a value on one axis within a quarter of the graphic's size around the center.
+    /// </summary>
+    private float RandomInField( float center, float graphicSize, float fieldMin, float fieldMax ) {
+      float reach = graphicSize * 0.25f;
+      float min = Mathf.Max( fieldMin, center - reach );
+      float max = Mathf.Min( fieldMax, center + reach );
+      // The clamp keeps the result inside the margins even when the graphic range and the field
+      // margins do not overlap.
+      return Mathf.Clamp( Random.Range( min, max ), fieldMin, fieldMax );
+    }
+
+    private Color32 ElementColor( int elementId ) {
+      switch ( (ElementType)elementId ) {
+      case ElementType.Fire: return new Color32( 255, 182, 182, 255 );
+      case ElementType.Water: return new Color32( 182, 182, 255, 255 );
+      case ElementType.Wind: return new Color32( 94, 255, 202, 255 );
+      case ElementType.Light: return new Color32( 255, 255, 255, 255 );
+      case ElementType.Dark: return new Color32( 0, 0, 0, 255 );
+      default: return new Color32( 167, 167, 167, 255 );
+      }
     }
 
     private void TotalDamageSum( AttackData atkData, int damage ) {
